The Create factories of ProjectionEqualityComparer always compare the projected keys with the default equality of TKey. Anyone who needs another rule, such as names compared without regard to case, must call the constructor and spell out both type arguments, which is impossible when the source is an anonymous type. Every form of Create should also accept an equality comparer for the key as its last argument, with null meaning the default equality. Existing calls must behave as they do now. The documentation should say what happens to null keys when a comparer is supplied.

The three Create methods all end in the same statement, a call to the ProjectionEqualityComparer constructor that takes only the projection. That constructor chains to the second one with null for the comparer, and there the null becomes EqualityComparer<TKey>.Default. So the class can already compare keys by any rule, but the factories give no way to reach that ability. Whoever goes through Create gets the default equality of the key and nothing else.

For a named type this is merely awkward: the caller drops the factory and writes the constructor with both type arguments. For an anonymous type it is a dead end. The Create that takes an ignored value exists, as its own comment says, so that TSource can be inferred for such types. A constructor call needs the type arguments written out, and an anonymous type has no name to write. The callers that the factory helps most are exactly the ones who cannot choose how keys are compared.

Take two anonymous objects whose Name values are "ana" and "ANA", with a projection to Name. Under the present lines the only comparer Create can build for them uses the default string equality, so the two keys differ and the objects count as distinct. With the new form, the call passes a sample object, the projection and StringComparer.OrdinalIgnoreCase. The keys then compare as equal and hash to the same value, so a set built on that comparer keeps just one of the two.

A second example is the null comparer. If the same call passes null as its last argument, the factory hands that null to the two-argument constructor, which replaces it with EqualityComparer<TKey>.Default. "ana" and "ANA" are different again, just as they are through the shorter Create. I want that to be a stated part of the contract, because a caller with an optional comparer of its own can then forward it without branching.

I add one overload next to each existing Create and do not put an optional parameter on the existing methods. An optional parameter would change the signatures, and assemblies already compiled against the present ones would fail to find them until rebuilt. It would also break any code that converts Create to a one-argument delegate. Separate overloads leave the existing methods exactly as they are, and each new one is a single constructor call.

Another option would be an instance method that takes an existing comparer and returns one with a different key rule. It would reach anonymous types too, but it builds an object only to discard it, and it sits oddly beside a constructor that already takes both pieces together. Mirroring that constructor in the factories keeps one vocabulary: projection first, then comparer, with ignored in front where it is needed.

Overload resolution deserves care, since the non-generic class now has two forms of Create with two parameters. One takes a source value and a projection, the other a projection and a key comparer. A lambda cannot convert to IEqualityComparer<TKey>, so a call with a sample value and a lambda still binds to the old method. A StringComparer cannot convert to Func<TSource, TKey>, so a projection followed by a comparer binds only to the new one. The three-argument form competes with nothing.

There is one corner where the compiler can no longer choose: a call with explicit type arguments, a reference type as the source and a literal null for both arguments. Today that compiles and then throws ArgumentNullException, because the projection is null. Afterwards it is ambiguous and does not compile. No sensible caller relies on it, since it can never yield a comparer, so I accept the difference rather than give the factories another name.

Type inference should stay comfortable. In the non-generic class the two-argument overload needs a lambda with a typed parameter, or a typed delegate, for TSource to be known, which is equally true of the existing one-argument Create. In the class that fixes TSource, only TKey remains to be inferred, and both the lambda and the comparer point at it. With an ignored value, TSource comes from that value, so a plain lambda is enough.

Null keys are the edge case that becomes easier to hit. GetHashCode hands the projected key straight to the key comparer. The default comparer hashes a null string to 0, while StringComparer.OrdinalIgnoreCase throws ArgumentNullException for it. An object whose Name is null therefore works in a set today and throws once the case-insensitive comparer is supplied.

I considered returning 0 for every null key before the comparer is consulted, but that would be wrong for some comparers. One that treats null and the empty string as equal must give both the same hash, and a fixed 0 for null could break that. It would also change results for anyone already passing such a comparer to the constructor. So the behaviour stays, and I write the rule down on the overloads, on the constructor parameter and beside the hash call. The one-argument constructor also gets a remark that it uses the default equality.

Tests should pin down each new form with "ana" and "ANA": equal with matching hashes under OrdinalIgnoreCase, and not equal when the comparer is null. One case should use an anonymous type, because compiling it is half the point. Another should check that a sample value followed by a lambda still uses default equality. A null projection should throw ArgumentNullException through every overload. Finally, a null key should hash without error under the default and throw under OrdinalIgnoreCase, so that the documented rule is held in place.

@@ -22,6 +22,26 @@
         }
 
         /// <summary>
+        /// Create a projection equality comparer that compares the keys with the given comparer
+        /// </summary>
+        /// <typeparam name="TSource">The comparision source</typeparam>
+        /// <typeparam name="TKey">The key to compare</typeparam>
+        /// <param name="projection">Method to project the TKey</param>
+        /// <param name="comparer">TKey comparer, or null to use the default equality of TKey</param>
+        /// <returns>The defined ProjectionEqualityComparer</returns>
+        /// <exception cref="ArgumentNullException">The projection is null</exception>
+        /// <remarks>
+        /// If the projection can return null, the comparer has to accept null keys.
+        /// </remarks>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(
+        Func<TSource, TKey> projection,
+        IEqualityComparer<TKey> comparer)
+        {
+            // A null comparer is passed on, the constructor replaces it with the default one.
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+        }
+
+        /// <summary>
         /// Create a projection equality comparer
         /// </summary>
         /// <typeparam name="TSource">The comparision source</typeparam>
@@ -35,6 +55,29 @@
         {
             // The ignored value exists only so TSource can be inferred, e.g. for anonymous types.
             return new ProjectionEqualityComparer<TSource, TKey>(projection);
+        }
+
+        /// <summary>
+        /// Create a projection equality comparer that compares the keys with the given comparer
+        /// </summary>
+        /// <typeparam name="TSource">The comparision source</typeparam>
+        /// <typeparam name="TKey">The key to compare</typeparam>
+        /// <param name="ignored">Value used only to infer TSource</param>
+        /// <param name="projection">Method to project the TKey</param>
+        /// <param name="comparer">TKey comparer, or null to use the default equality of TKey</param>
+        /// <returns>The defined ProjectionEqualityComparer</returns>
+        /// <exception cref="ArgumentNullException">The projection is null</exception>
+        /// <remarks>
+        /// If the projection can return null, the comparer has to accept null keys.
+        /// </remarks>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TSource, TKey>(
+        TSource ignored,
+        Func<TSource, TKey> projection,
+        IEqualityComparer<TKey> comparer)
+        {
+            // Anonymous types cannot name the constructor's type arguments, so this is their only
+            // way to choose a key comparer.
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
         }
     }
     
@@ -54,6 +97,25 @@
             // Fixes TSource once so only TKey needs inferring from the lambda.
             return new ProjectionEqualityComparer<TSource, TKey>(projection);
         }
+
+        /// <summary>
+        /// Create a projection equality comparer that compares the keys with the given comparer
+        /// </summary>
+        /// <typeparam name="TKey">The key to compare</typeparam>
+        /// <param name="projection">Method to project the TKey</param>
+        /// <param name="comparer">TKey comparer, or null to use the default equality of TKey</param>
+        /// <returns>The defined ProjectionEqualityComparer</returns>
+        /// <exception cref="ArgumentNullException">The projection is null</exception>
+        /// <remarks>
+        /// If the projection can return null, the comparer has to accept null keys.
+        /// </remarks>
+        public static ProjectionEqualityComparer<TSource, TKey> Create<TKey>(
+        Func<TSource, TKey> projection,
+        IEqualityComparer<TKey> comparer)
+        {
+            // A null comparer is passed on, the constructor replaces it with the default one.
+            return new ProjectionEqualityComparer<TSource, TKey>(projection, comparer);
+        }
     }
 
     /// <summary>
@@ -68,6 +130,7 @@
         /// ProjectionEqualityComparer constructor
         /// </summary>
         /// <param name="projection">Method to project the TKey</param>
+        /// <remarks>The keys are compared with the default equality of TKey.</remarks>
         public ProjectionEqualityComparer(Func<TSource, TKey> projection)
             : this(projection, null)
         {
@@ -77,13 +140,17 @@
         /// ProjectionEqualityComparer comparer
         /// </summary>
         /// <param name="projection">Method to project the TKey</param>
-        /// <param name="comparer">TKey comparer</param>
+        /// <param name="comparer">TKey comparer, or null to use the default equality of TKey</param>
+        /// <remarks>
+        /// If the projection can return null, the comparer has to accept null keys.
+        /// </remarks>
         public ProjectionEqualityComparer(Func<TSource, TKey> projection, IEqualityComparer<TKey> comparer)
         {
             if (projection == null)
                 throw new ArgumentNullException("projection");
 
-            // A null comparer falls back to the default equality of TKey.
+            // A null comparer, also one passed on by a factory, falls back to the default equality
+            // of TKey.
             this.comparer = comparer ?? EqualityComparer<TKey>.Default;
             this.projection = projection;
         }
@@ -118,6 +185,8 @@
             // hold null.
             if (object.Equals(obj, default(TSource)))
                 throw new ArgumentNullException("obj");
+
+            // The key is handed over as it is, so a null key throws if the comparer rejects null.
             return comparer.GetHashCode(projection(obj));
         }
     }
